The tutorial tests mostly check what moves a tutorial forward and say little about what has to leave it alone. And, Or and Not are tried with a single order of clicks and never with an unrelated button. A blocked touch and an overridden one are judged together after one shared wait. A refused server request is checked only for its refusal, not for what it did to the player's progress. Please extend these tests so that wrong, repeated, blocked or refused input is shown to change nothing, while everything checked today stays checked.

The facts here are good at following a tutorial along its intended path. What they leave open is the opposite question: whether something that should have no effect really has none. A tutorial is largely a matter of waiting for one particular thing while the player does others, so a script that reacts to the wrong input is as broken as one that never reacts. I want each area to answer both questions without giving up any assertion it makes now.

The clearest gap is in AndOrNotCombineTheirConditionsAsNamed. It validates the three conditions before any event, sends a click on A to all of them, validates again, and then sends B to the And alone. So one sequence is covered, and only And sees all of it. An And that insists on A before B would pass, as would an Or that only ever looks at its first member, because B never reaches the Or at all.

Taking the click sequence B then A shows the difference. Under the present lines that order is never played, so nothing is asserted about it. Under the new lines the row for "BA" expects "Not, Or Not, And Or": at the start only Not holds, after B the Or holds while Not still does because A is unclicked, and after A both And and Or hold and Not has turned false. An order-sensitive And would end on "Or" and fail with both trails in the message.

The sequence "C" is the other telling input. No condition mentions that button, so the expected trail is "Not, Not": the verdicts before and after the click are the same. Today no unrelated id is sent, so an Or or a Not that reacted to any click would satisfy the existing assertions, since A is the first id it hears anyway. The row "ACB" goes a little further and says that a stray click between two wanted ones neither counts as B nor undoes A.

I make this a theory with one row per sequence instead of adding more steps to a single fact. These conditions remember clicks, so each sequence needs freshly loaded elements, and a fact would have to repeat the loading for each one. A row also names the failing sequence directly. The expected value is a readable trail, not several boolean arrays, because three unnamed booleans per moment across seven rows would be hard to check by eye.

The old sequence must survive inside the new table. The row "AB" reproduces it: the verdicts are read before any click, after A and after B, so validation still happens between the clicks just as it does now. The first array, false, false, true, becomes "Not"; the second, false, true, false, becomes "Or"; and the closing check on And is contained in "And Or". That last moment is stronger than before, because Or and Not now hear B as well.

The small helper Satisfied turns the three verdicts into names by position. It relies on the conditions being listed as And, Or, Not, which is the order in which the script in that theory declares them, and I state that in its comment. It needs System.Linq for the indexed filter. One worry would be a moment where nothing holds and the trail has an empty entry, but that cannot arise here: while A is unclicked Not holds, and once it is clicked Or does.

I considered going further and nesting groups, such as a Not around an And. The file's scripts only ever put click waits inside a group, and whether a group's list accepts other groups is something I would have to check first. I also leave out a Not with several members, because the name does not settle what that should mean. Neither is needed to close the gap described.

In the blocking fact, SelectBattle and Mines are touched one straight after the other, and a single wait of one second precedes the only check that the state is still Fortress. If that check failed, it would not say which touch got through. I give each touch its own wait and its own check. The script itself stays the same, and so does the final touch that must reach SelectBattle once other actions are enabled.

There is a subtler hole in the same place. SelectBattle is touched only once before Mines, so if that blocked touch wrongly finished the Mines wait, the script would move on to EnableOtherActions and nothing would reveal it. Touching SelectBattle twice does: with a wrongly finished wait, the first touch would still leave the state at Fortress, but the second would probably lead to SelectBattle and break the check. A short loop of two says this plainly.

The server fact has a similar weakness. The request to start "none" must answer false, but the next thing that happens is a step forward, and only the step number 2 is compared. A server that refused and yet overwrote the active tutorial id could go unnoticed. Checking the id and step right after the refusal closes that. I repeat the refused request at step 2, because a refusal that also reset the step to 1 would be invisible when the player is already there.

The cancelled state deserves the same treatment. After the retry with Cancel, ActiveTutorialId is null and the next-step request is refused, but nobody looks at the id again before "first" is started. I add a refused start of "none" there and then check that the id is still null. After the restart, one more step confirms that the tutorial is usable again and reaches step 2, and is not merely showing a 1 in the field.

The wait of three seconds in the first tutorial checks only the step number. The comment further up says energy is set to zero and analytics events are cleared beforehand, so the same moment can also show that no energy and no event arrive early, and that the player is still in Fortress. For the badges, I add that learning q2 does not make q1 new again, and that an id first seen by the vault tracker is still new to the quest tracker, which is the direction not covered now.

Several of these places ask the same thing, namely that the player is at step 1 of "first", so I put those two comparisons into AssertAtFirstStep. That also strengthens the places that compared only the number, including the Default retry, where a step of 1 in some other tutorial would have been accepted. All the new expectations follow from what the facts already claim, but they still have to be run against the real tutorial code, where a failure would point either at a genuine leak or at an assumption of mine to correct.

@@ -3,8 +3,10 @@
  * Or and Not conditions of the script language are checked. Other facts cover blocking of other
  * buttons while a step waits, the new-item badges, and the server's handling of tutorial steps and
  * retries. Script wraps element XML in the list root that TutorialManager.Load parses. Retried
- * edits a step's row before logging the same player in again.
+ * edits a step's row before logging the same player in again. Where a click, a wait or a refused
+ * request must change nothing, the facts check that as well.
  */
+using System.Linq;
 using DevToDev;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,19 @@
         return TutorialManager.Load("<TutorialActionsAndConditions><List>" + elements + "</List></TutorialActionsAndConditions>");
     }
 
+    // Names those that hold now of three conditions listed as And, Or, Not.
+    static string Satisfied(TutorialScriptElement[] conditions)
+    {
+        string[] names = { "And", "Or", "Not" };
+        return string.Join(" ", names.Where((name, index) => conditions[index].Validate()));
+    }
+
+    static void AssertAtFirstStep(PlayerData player)
+    {
+        Assert.Equal("first", player.ActiveTutorialId);
+        Assert.Equal(1, player.ActiveTutorialStep);
+    }
+
     static PlayerData NewPlayer()
     {
         GameManager game = StartTests.Start(true);
@@ -32,8 +47,7 @@
     public void FirstStepWaitsForItsClickThenMovesThePlayerOnWithTheNextStepsStateUpToTheFirstBattle()
     {
         PlayerData player = NewPlayer();
-        Assert.Equal("first", player.ActiveTutorialId);
-        Assert.Equal(1, player.ActiveTutorialStep);
+        AssertAtFirstStep(player);
         Assert.Equal(GUI3DLocaleList.GetText("TUTORIAL_WELCOME"), Control.Find("TutorialDialogue/Text").GetComponent<GUI3DText>().Text);
         Assert.Null(Control.Find("TutorialArrow"));
         // Energy is set to zero and earlier analytics events are cleared, so the energy of 1 and
@@ -44,9 +58,12 @@
         Control.Touch(Control.Find("TutorialDialogue/TutorialNext"), 0.1f);
         Assert.Null(Control.Find("TutorialDialogue"));
         Assert.True(Control.Find("TutorialArrow").GetComponent<GUI3D>().IsVisible());
-        // Waiting alone does not move the step on.
+        // Waiting alone neither moves the step on nor brings what finishing it brings.
         Control.Wait(3, 0.1f);
-        Assert.Equal(1, player.ActiveTutorialStep);
+        AssertAtFirstStep(player);
+        Assert.Equal("Fortress", State());
+        Assert.Equal(0, player.SpEnergy);
+        Assert.Empty(AnalyticsWrapper.Events);
 
         // Touching Mines, where the arrow points, completes step 1.
         Control.Touch(Control.Find("FortressView/Mines"), 0.1f);
@@ -72,21 +89,30 @@
         Assert.Equal(true, AnalyticsWrapper.Events.FindLast(report => report.Key == "TutorialStep").Value["finalStep"]);
     }
 
-    [Fact]
-    public void AndOrNotCombineTheirConditionsAsNamed()
+    // Each row gives the buttons clicked, one letter each, and the conditions that hold before the
+    // first click and after every click. No condition names C, so clicking it changes nothing.
+    [Theory]
+    [InlineData("A", "Not, Or")]
+    [InlineData("B", "Not, Or Not")]
+    [InlineData("C", "Not, Not")]
+    [InlineData("AA", "Not, Or, Or")]
+    [InlineData("AB", "Not, Or, And Or")]
+    [InlineData("BA", "Not, Or Not, And Or")]
+    [InlineData("ACB", "Not, Or, Or, And Or")]
+    public void AndOrNotCombineTheirConditionsAsNamed(string clicks, string satisfied)
     {
         TutorialScriptElement[] conditions = Script("<And><List><WaitClickButton id='A'/><WaitClickButton id='B'/></List></And>"
             + "<Or><List><WaitClickButton id='A'/><WaitClickButton id='B'/></List></Or><Not><List><WaitClickButton id='A'/></List></Not>").List;
-        // Before any event, And and Or are false, while Not of an unclicked A is true.
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(conditions, condition => condition.Validate()));
-        foreach (TutorialScriptElement condition in conditions)
+        string trail = Satisfied(conditions);
+        foreach (char id in clicks)
         {
-            condition.OnEvent(new TutorialEvent(TutorialEventType.ButtonClick, "A"));
+            foreach (TutorialScriptElement condition in conditions)
+            {
+                condition.OnEvent(new TutorialEvent(TutorialEventType.ButtonClick, id.ToString()));
+            }
+            trail += ", " + Satisfied(conditions);
         }
-        // After A is clicked, And still needs B, Or is satisfied and Not has turned false.
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(conditions, condition => condition.Validate()));
-        conditions[0].OnEvent(new TutorialEvent(TutorialEventType.ButtonClick, "B"));
-        Assert.True(conditions[0].Validate());
+        Assert.Equal(satisfied, trail);
     }
 
     [Fact]
@@ -94,18 +120,25 @@
     {
         PlayerData player = NewPlayer();
         // DisableOtherActions blocks every other button during the Mines wait, and
-        // overrideDefaultAction stops Mines' own reaction. Neither of the next two touches leaves
-        // Fortress, until EnableOtherActions lets SelectBattle work again.
+        // overrideDefaultAction stops Mines' own reaction. Each touch is waited out by itself, so
+        // a failure tells which one left Fortress.
         TutorialManager.Instance.Run(Script("<DisableOtherActions/><WaitClickButton id='Mines' overrideDefaultAction='true'/><EnableOtherActions/><WaitClickButton id='HallOfHeroes'/>"));
-        Control.Touch(Control.Find("FortressView/SelectBattle"), 0.1f);
+        // If a blocked touch finished the Mines wait, the second one would get through.
+        for (int i = 0; i < 2; i++)
+        {
+            Control.Touch(Control.Find("FortressView/SelectBattle"), 0.1f);
+            Control.Wait(1, 0.1f);
+            Assert.Equal("Fortress", State());
+        }
         Control.Touch(Control.Find("FortressView/Mines"), 0.1f);
         Control.Wait(1, 0.1f);
         Assert.Equal("Fortress", State());
+        // EnableOtherActions lets SelectBattle work again.
         Control.Touch(Control.Find("FortressView/SelectBattle"), 0.1f);
         Control.Wait(1, 0.1f);
         Assert.Equal("SelectBattle", State());
-        // The script run separately leaves the player's own tutorial step at 1.
-        Assert.Equal(1, player.ActiveTutorialStep);
+        // The script run separately leaves the player's own tutorial at its first step.
+        AssertAtFirstStep(player);
     }
 
     [Fact]
@@ -121,26 +154,41 @@
         Assert.True(NewQuestsTracker.Instance.IsNew("q2"));
         Assert.True(NewVaultsTracker.Instance.IsNew("q1"));
         Assert.False(NewVaultsTracker.Instance.IsNew("q1"));
+        // Learning q2 does not make q1 new again.
+        Assert.False(NewQuestsTracker.Instance.IsNew("q1"));
+        Assert.False(NewQuestsTracker.Instance.IsNew("q2"));
+        // The other way round, an id the vault tracker saw first is still new to the quest tracker.
+        Assert.True(NewVaultsTracker.Instance.IsNew("v1"));
+        Assert.True(NewQuestsTracker.Instance.IsNew("v1"));
     }
 
     [Fact]
     public void TheServerMovesKnownTutorialsOnlyAndARetriedStepActsAsItsRowSays()
     {
         PlayerData player = NewPlayer();
-        // An unknown tutorial id is refused.
+        // An unknown tutorial id is refused and leaves the player's tutorial as it is. It is asked
+        // for again at step 2, where a reset to step 1 would show.
         Assert.False(FortressTests.Answer(done => GameServer.Instance.StartTutorial("none", 0, done)));
+        AssertAtFirstStep(player);
         Assert.True(FortressTests.Answer(done => GameServer.Instance.NextTutorialStep(0, done)));
+        Assert.False(FortressTests.Answer(done => GameServer.Instance.StartTutorial("none", 0, done)));
+        Assert.Equal("first", player.ActiveTutorialId);
         Assert.Equal(2, player.ActiveTutorialStep);
         // A retry at step 2 with the Default action and return step 1 puts the player back at step
-        // 1.
-        Assert.Equal(1, Retried(2, TutorialStepActionOnRetry.Default, 1).ActiveTutorialStep);
-        // Cancel on step 1 clears the active tutorial. A later next-step request is then refused,
-        // while starting first again sets step 1.
+        // 1 of the same tutorial.
+        AssertAtFirstStep(Retried(2, TutorialStepActionOnRetry.Default, 1));
+        // Cancel on step 1 clears the active tutorial. Later requests for a next step or an unknown
+        // id are refused and bring nothing back, while starting first again sets step 1, from
+        // which the steps go on.
         player = Retried(1, TutorialStepActionOnRetry.Cancel, 0);
         Assert.Null(player.ActiveTutorialId);
         Assert.False(FortressTests.Answer(done => GameServer.Instance.NextTutorialStep(0, done)));
+        Assert.False(FortressTests.Answer(done => GameServer.Instance.StartTutorial("none", 0, done)));
+        Assert.Null(player.ActiveTutorialId);
         Assert.True(FortressTests.Answer(done => GameServer.Instance.StartTutorial("first", 0, done)));
-        Assert.Equal(1, player.ActiveTutorialStep);
+        AssertAtFirstStep(player);
+        Assert.True(FortressTests.Answer(done => GameServer.Instance.NextTutorialStep(0, done)));
+        Assert.Equal(2, player.ActiveTutorialStep);
     }
 
     // The player logs in again, the step's row saying what a retry does.
